The raid result panel that lists skill damage bonuses only displays correctly the first time it is initialized. If the same instance is initialized again for another attack, the earlier cards stay in the table, the fold collider stays off once an attack had no bonus, and after an attack without bonus the old total and the hidden "no skill" label remain. Every call should show only the attack passed in, looking as it would on a fresh instance. The first call must look as it does today, and whether the fold is open stays up to the caller.

Initialize is written as if it runs once per instance. It clones the template for each card whose skill fired with a positive plusDamage, attaches the clones to m_Table, adds up the bonus, and then adjusts a collider and two labels. Each of those steps moves the panel away from its prefab state, and nothing in the method moves it back. On a fresh instance that is harmless. On a second call it leaves a mixture of two attacks on screen.

Take a first attack with bonuses of 1200 and 800, followed by a second with a single bonus of 500. Today the first call attaches two items and writes "+2,000". The second call starts its sum from zero, attaches one more item and writes "+500". The table then holds three items above a total that matches only the last of them. With the new code the two older items are gone before counting begins, so the table holds one item and the total reads "+500".

The collider fails in the other direction. When all_damage is 0, m_Collider.enabled becomes false, and the other branch never sets it to true. An attack without bonus followed by one with 500 therefore gives a list with an item in it and a fold whose collider is still off, so the player probably cannot tap it open. With 2000 first and 0 second, labelNoSkill stays hidden and the total still says "+2,000", because the zero branch touches neither label. That is the worst case, since the panel claims a bonus the attack never had.

The obvious repair is to make both branches symmetrical: enable the collider in one, show labelNoSkill and blank the total in the other. I do not want that, because the zero branch currently leaves both labels exactly as the prefab has them. Forcing labelNoSkill active or writing an empty total would be a guess about how the prefab is set up, and could change what a first call without bonus looks like. The safer rule is that every call begins from the state the first call found.

So I record that state once, at the top of the first Initialize, before anything has been altered: whether the collider is enabled, whether the labelNoSkill object is active, and the text of the total label. Every call then restores those values before counting cards. On the first call the restore writes back what was just read, so it has no visible effect. Later calls start from the same point as the first, and the existing branches remain correct without becoming symmetrical.

Awake would be the usual place to capture such values, but Unity does not run Awake on an object that has never been active. A result panel could well be filled in while still hidden, and then the capture would come after Initialize had already changed things. Doing it inside Initialize behind a flag avoids any dependence on activation order.

For the items I keep a list of the clones this component creates. Clearing all children of m_Table would be shorter, but the table also holds the "tail" child and probably the template, and neither may be destroyed. Each clone goes into the list right after Instantiate, not at the end of the loop body. If assigning its card data throws, the next call can still find the half-built item and remove it.

Removal needs care because Destroy only takes effect at the end of the frame, while Initialize calls m_Table.Reposition() before it returns. An item that is merely marked for destruction would still be a child of the table at that moment and would probably be given a slot, leaving a gap. I therefore deactivate each old item and detach it from its parent before calling Destroy. Deactivating first also means that it is not drawn at the scene root for the rest of the frame.

I consider reusing the old items instead of destroying them. That would avoid some instantiation, but surplus items would have to stay hidden inside the table, and whether UITable skips inactive children depends on its settings. It would also rely on the RaidAttackCardData setter being safe to run twice on one item, which would have to be checked. Fresh clones follow the same path as the first call, and with the limit of 15 cards per deck the cost stays bounded.

The rest of the sequence already tolerates repetition. The template is hidden when the first call ends, so clones made later begin inactive, but the loop calls SetActive( true ) on each one before attaching it. New items are attached after "tail" on a second call, and the SetAsLastSibling line runs every time, so "tail" ends up last again. I add a short comment there, because someone could otherwise take it for one-time setup.

Null references deserve some thought. The total label is already treated as optional. The collider is touched today only without a bonus, and labelNoSkill only with one, so a prefab lacking one of them works today as long as that branch is not taken. Since saving and restoring touch all three on every call, I check each before use; otherwise such a prefab would begin to fail on its first call. I also skip list entries that Unity reports as null, in case something else has destroyed an item in the meantime.

The fold itself I leave alone. Initialize does not close it today, and closing it on a repeated call would be a new behaviour that a caller might not want. This has a consequence: if the fold is open when an attack without bonus arrives, it stays open over an empty list with its collider off. A caller that wants it closed has SetInitializeFoldableScale for that purpose, and I say so in the summary of Initialize. The local skillActivateNum is only ever incremented, and the item list now carries the same count, so it goes away. The card limit and the test for qualifying cards stay as they are.

A test should run Initialize twice on one instance and compare the result with a fresh instance given only the second attack. The useful pairs are bonus then bonus, bonus then none, and none then bonus. For each I would check the active items under the table, the total text, whether labelNoSkill is active and whether the collider is enabled, all immediately after the call and not a frame later, because that is when the deferred destruction matters. For the pair of 2000 then 0, that means no items, the prefab's own total text, labelNoSkill as the prefab has it, and the collider off.

Two more checks are worth having. A single call should leave the panel in the same state as before this work, including the untouched labels when there is no bonus. A third call should behave like the second, which shows that the saved state is captured only once and is not overwritten by a later, already altered one. The signature of Initialize is unchanged, so existing callers need no adjustment.

@@ -3,6 +3,8 @@
  * foldable table. Initialize clones the template item for each qualifying card in the attack and
  * defense decks and adds up the bonus. It then hides the template, moves the "tail" child to the
  * end and repositions the table. With no bonus, the fold collider is turned off.
+ * Initialize may be called again for another attack: it first removes the items of the previous
+ * call and puts the labels and the collider back to their prefab state.
  * SetInitializeFoldableScale closes the fold separately and is not called by Initialize.
  */
 using System;
@@ -60,11 +62,41 @@
     private UILabel										labelNoSkill						= null;
 
     /// <summary>
+    /// 生成済みのスキル効果アイテム
+    /// </summary>
+    private List<UIViewRaidBattleResultSkillActiveItem>	m_ItemList							= new List<UIViewRaidBattleResultSkillActiveItem>();
+
+    /// <summary>
+    /// プレハブの初期状態を保存済みか
+    /// </summary>
+    private bool										m_IsDefaultSaved					= false;
+
+    /// <summary>
+    /// 初期状態：折りたたみのコライダーの有効フラグ
+    /// </summary>
+    private bool										m_DefaultColliderEnabled			= true;
+
+    /// <summary>
+    /// 初期状態：スキル効果なし表示のアクティブフラグ
+    /// </summary>
+    private bool										m_DefaultNoSkillActive				= true;
+
+    /// <summary>
+    /// 初期状態：合計ダメージの文字列
+    /// </summary>
+    private string										m_DefaultDamageText					= "";
+
+    /// <summary>
     /// 初期化
+    /// 再度呼び出すと前回の表示を破棄し、渡された攻撃の内容だけを表示する
+    /// 折りたたみの開閉は変更しないので、閉じる場合は SetInitializeFoldableScale を呼ぶ
     /// </summary>
 	public void Initialize( uRaidbossAttack AttackData )
 	{
-        int skillActivateNum = 0;
+        // 前回の表示を破棄して初期状態に戻す
+        SaveDefaultState();
+        ResetView();
+
         // Limits each deck separately, so there are at most 30 items; a 20-card attack deck has
         // only its first 15 checked.
         const int cardMax = 15;
@@ -82,6 +114,8 @@
 				if ( deckList[ i ].skillActivateFlg == true && deckList[ i ].plusDamage > 0 )
 				{
 					UIViewRaidBattleResultSkillActiveItem item = UnityEngine.Object.Instantiate( m_ViewSkillActiveItem ) as UIViewRaidBattleResultSkillActiveItem;
+					// Registered at once so that the next call can always remove it.
+					m_ItemList.Add( item );
 
 					item.gameObject.SetActive( true );
 					item.gameObject.Attach( m_Table );
@@ -90,7 +124,6 @@
 					// For example, bonuses of 1200 and 800 give a total of 2000, shown as
 					// "+2,000".
 					all_damage += deckList[ i ].plusDamage;
-					++skillActivateNum;
 				}
 			}
 		};
@@ -99,8 +132,8 @@
 		fnc_addList( AttackData.battleResult.userDeck.attackDeck );
 		fnc_addList( AttackData.battleResult.userDeck.defenseDeck );
 
-		// With no bonus, labelNoSkill stays in its prefab state and the total label is not
-		// written.
+		// With no bonus, labelNoSkill and the total label stay in the prefab state that ResetView
+		// has put them back to.
 		if ( all_damage == 0 )
 		{
 			m_Collider.enabled = false;
@@ -110,6 +143,7 @@
             // スキルアニメーションの文字表記
 			labelNoSkill.gameObject.SetActive( false );
 
+			// ResetView puts both labels back before the next attack is counted.
 			if ( m_LabelSkillAllDamage != null )
 			{
 				m_LabelSkillAllDamage.text = "+" + string.Format( "{0:#,0}", all_damage );
@@ -120,6 +154,7 @@
 		m_ViewSkillActiveItem.gameObject.SetActive( false );
 
         // Table用最後尾の調整
+        // 新しいアイテムはtailの後ろに付くため、呼び出しごとに行う
         m_Table.transform.FindChild("tail").SetAsLastSibling();
 
         // ソートと再描画を要求
@@ -134,4 +169,64 @@
 	{
 		m_FoldableScale.Close( false );
 	}
+
+	/// <summary>
+	/// プレハブの初期状態を保存（初回のみ）
+	/// </summary>
+	private void SaveDefaultState()
+	{
+		if ( m_IsDefaultSaved == true )
+		{
+			return;
+		}
+
+		if ( m_Collider != null )
+		{
+			m_DefaultColliderEnabled = m_Collider.enabled;
+		}
+		if ( labelNoSkill != null )
+		{
+			m_DefaultNoSkillActive = labelNoSkill.gameObject.activeSelf;
+		}
+		if ( m_LabelSkillAllDamage != null )
+		{
+			m_DefaultDamageText = m_LabelSkillAllDamage.text;
+		}
+
+		m_IsDefaultSaved = true;
+	}
+
+	/// <summary>
+	/// 生成済みアイテムを破棄し、表示を初期状態に戻す
+	/// </summary>
+	private void ResetView()
+	{
+		foreach ( UIViewRaidBattleResultSkillActiveItem item in m_ItemList )
+		{
+			if ( item == null )
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the item leaves the table
+			// first and is not laid out by the Reposition of this call.
+			item.gameObject.SetActive( false );
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy( item.gameObject );
+		}
+		m_ItemList.Clear();
+
+		if ( m_Collider != null )
+		{
+			m_Collider.enabled = m_DefaultColliderEnabled;
+		}
+		if ( labelNoSkill != null )
+		{
+			labelNoSkill.gameObject.SetActive( m_DefaultNoSkillActive );
+		}
+		if ( m_LabelSkillAllDamage != null )
+		{
+			m_LabelSkillAllDamage.text = m_DefaultDamageText;
+		}
+	}
 }
